The keyboard wiring in BuildLayout is harder to read than it should be. KeyDown handlers are attached in two different spellings that mean the same thing, and a comment is needed to explain that they do not differ. The same trio of preview subscriptions is also written out in full for four combo boxes, so a missed or mismatched line is easy to overlook. Please make the wiring uniform and state the repeated trio only once. Every control must keep exactly the handlers it has today, with the same treatment of already handled key presses, and comments must stay accurate.

BuildLayout attaches keyboard handlers in two styles. Eleven controls, from comboExecutive to comboBarcodePolicy, go through AddHandler with Keyboard.KeyDownEvent and an explicitly constructed KeyEventHandler. One control, txtRemarks, uses the KeyDown event with +=. The comment above txtRemarks says outright that both forms subscribe to the same routed event in the same way, so the difference in spelling carries no meaning and only makes a reader stop to check.

The second repetition is the preview trio. comboArticle, comboParty, comboSalesAccount and comboCashAccount each get PreviewTextInput, PreviewKeyDown and PreviewKeyUp, always in that order and always with a handler named after the control. That is twelve near-identical statements. The sales and cash account lines differ from each other in one word, which is where a pasted line that still names the wrong combo tends to hide.

For KeyDown I want the short form everywhere. In WPF, the KeyDown event on UIElement is a wrapper over the Keyboard.KeyDownEvent routed event, and its add accessor registers the handler without asking for already handled events. AddHandler with two arguments does the same. The long form would only earn its place if some control passed true for handledEventsToo, and none of these eleven calls has a third argument.

I consider the opposite direction, moving txtRemarks to AddHandler so that all twelve match. That would also be uniform, but it spreads the noisier spelling and invites the question of why the event is not used directly. A small wrapper around AddHandler is another possibility, yet it would only give a new name to something that += already expresses in one statement.

For the preview trio, += is already as short as a single subscription can be, so the saving has to come from grouping. One private helper that takes the control and its three handlers reduces each combo to a single call. A line that belongs to another combo then stands out, because all the names for one control sit together. The explanation of when each preview event runs also moves to the helper, where it applies to all four callers rather than only to comboArticle.

The parameter type needs some care. comboArticle and the two account combos are presumably the usual custom combo type, while comboParty has a party-specific type of its own, and I should not assume that one derives from the other. UIElement declares all three preview events and sits in System.Windows, so typing the parameter as UIElement accepts every one of them without relying on how the custom controls are related. The delegate types, TextCompositionEventHandler and KeyEventHandler, come from System.Windows.Input alongside the Keyboard class used here.

The helper can be static, since it touches nothing except its arguments. The handlers themselves are still passed as method groups from BuildLayout, so each delegate is bound to the same screen instance as before. Nothing about the handler signatures has to change, because the conversion to the delegate type simply happens at the call instead of at the +=.

comboBranch is the tempting odd one out. It gets PreviewTextInput and PreviewKeyDown but no PreviewKeyUp, and the comment there points this out deliberately. I leave it with its two direct subscriptions. Making the key-up argument optional would require a null check inside the helper, because adding a null handler to a routed event throws, and it would blur a distinction that the current code takes trouble to state. The helper's summary says that all three handlers are required and names comboBranch as the exception.

Another oddity to preserve is that comboBarcodePolicy is wired to dpDate_KeyDown, not to a handler carrying its own name. It may be intentional, since moving on from a field could well be the same action in both places, or it may be a slip. This work is about spelling and grouping, so the combo keeps dpDate_KeyDown, and any question about the pairing belongs to a separate change.

Take a key press in txtQty as an example. Today, if nothing inside the control has marked the KeyDown event handled, txtQty_KeyDown runs once. If an inner part has set Handled to true, it does not run. With txtQty.KeyDown += txtQty_KeyDown the registration lands on the same routed event with the same default, so the first case still gives one call and the second still gives none.

Take typing the letter a in comboParty as a second example. Today comboParty_PreviewKeyDown sees the key going down, comboParty_PreviewTextInput sees the text a before it reaches the box, and comboParty_PreviewKeyUp sees the release, provided nothing earlier on the route marks those events handled. Through the helper the same three delegates are registered on the same three events of the same object, so the sequence and the number of calls are unchanged. The order of the += statements across different events has no influence on this, but I keep it as text input, key down, key up anyway.

Several comments become false if I only touch the statements. The summary on comboExecutive says the handler arrives through AddHandler, the warning about calling BuildLayout twice mentions AddHandler, and the note above txtRemarks exists only to contrast the two styles. I reword the first two and drop the third. The warning itself still holds: a second call would register everything again, including whatever goes through the helper, so it should say so.

What a test should pin down is behaviour per control, not the form of the wiring. For each of the twelve KeyDown controls, raising an unhandled KeyDown should reach its handler exactly once, and raising one already marked handled should not reach it. For the four trio combos, each preview event should reach the handler named after that combo and no other, which is the check that would catch crossed sales and cash arguments. Raising PreviewKeyUp on comboBranch should trigger nothing wired here. Such tests need an STA thread and probably some way to observe the private handlers.

The one assumption worth checking before finishing is that none of the custom input types declares its own KeyDown or preview event that hides the inherited one. That would be unusual for a WPF control, and txtRemarks already relies on the plain event for its own type, but the other types probably deserve a quick look. Apart from that, the change stays inside private code: BuildLayout keeps its name and signature, the helper is private, and no field is renamed, so code elsewhere that uses these controls has no reason to notice.

@@ -77,9 +77,8 @@
         internal HorizontalStackPanel spExecutive = new HorizontalStackPanel();
         internal CustomLabel lblExecutive = new CustomLabel();
         /// <summary>
-        /// Gets a KeyDown handler through AddHandler with no handledEventsToo argument. It
-        /// therefore runs only for key presses that no inner part of the combo box has already
-        /// marked handled.
+        /// Its KeyDown handler is attached in BuildLayout with a plain +=. It therefore runs only
+        /// for key presses that no inner part of the combo box has already marked handled.
         /// </summary>
         internal CustomComboBox comboExecutive = new CustomComboBox();
         internal WrapPanel wpBarcode = new WrapPanel();
@@ -412,7 +411,8 @@
         /// <summary>
         /// Connects the declared fields: it adds gridSub's rows, attaches event handlers, and then
         /// fills dgBody and dgFooter with columns in matching order. It has no guard against a
-        /// second call. Each += and AddHandler would add the same handler again, so one click or
+        /// second call. Each +=, including those made through AttachPreviewHandlers, would add the
+        /// same handler again, so one click or
         /// key press would run it twice. Call it once per instance.
         /// </summary>
         private void BuildLayout()
@@ -430,51 +430,40 @@
             btnAddProducts.Click += btnAddProducts_Click;
             btnBarcode.Click += btnBarcode_Click;
             btnSP.Click += btnSP_Click;
-            // AddHandler with only the routed event and the delegate behaves like subscribing to
-            // KeyDown. The handler does not run for key presses that an inner part of the control
-            // has already marked handled.
-            comboExecutive.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(comboExecutive_KeyDown));
-            txtBarcode.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(txtBarcode_KeyDown));
-            comboArticle.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(comboArticle_KeyDown));
-            // Preview events tunnel before the combo box's own processing. PreviewTextInput runs
-            // before the typed character reaches the text, PreviewKeyDown before KeyDown, and
-            // PreviewKeyUp when the key is released.
-            comboArticle.PreviewTextInput += comboArticle_PreviewTextInput;
-            comboArticle.PreviewKeyDown += comboArticle_PreviewKeyDown;
-            comboArticle.PreviewKeyUp += comboArticle_PreviewKeyUp;
-            chbxAgainstInvNo.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(chbxAgainstInvNo_KeyDown));
+            // All KeyDown handlers here are attached with a plain +=. They do not run for key
+            // presses that an inner part of the control has already marked handled.
+            comboExecutive.KeyDown += comboExecutive_KeyDown;
+            txtBarcode.KeyDown += txtBarcode_KeyDown;
+            comboArticle.KeyDown += comboArticle_KeyDown;
+            AttachPreviewHandlers(comboArticle,
+                comboArticle_PreviewTextInput, comboArticle_PreviewKeyDown, comboArticle_PreviewKeyUp);
+            chbxAgainstInvNo.KeyDown += chbxAgainstInvNo_KeyDown;
             // Checked and Unchecked are separate events; wiring both makes the handlers run
             // whichever way the box is toggled.
             chbxAgainstInvNo.Checked += chbxAgainstInvNo_Checked;
             chbxAgainstInvNo.Unchecked += chbxAgainstInvNo_Unchecked;
             btnFill.Click += btnFill_Click;
-            comboColor.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(comboColor_KeyDown));
-            comboSize.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(comboSize_KeyDown));
-            txtQty.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(txtQty_KeyDown));
-            txtRate.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(txtRate_KeyDown));
-            txtDiscRate.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(txtDiscRate_KeyDown));
-            txtDisc.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(txtDisc_KeyDown));
+            comboColor.KeyDown += comboColor_KeyDown;
+            comboSize.KeyDown += comboSize_KeyDown;
+            txtQty.KeyDown += txtQty_KeyDown;
+            txtRate.KeyDown += txtRate_KeyDown;
+            txtDiscRate.KeyDown += txtDiscRate_KeyDown;
+            txtDisc.KeyDown += txtDisc_KeyDown;
             btnAdd.Click += btnAdd_Click;
             // comboBranch gets PreviewTextInput and PreviewKeyDown but, unlike comboParty and the
             // two account combos, no PreviewKeyUp. Keep that in mind when copying logic between
             // these combos.
             comboBranch.PreviewTextInput += comboBranch_PreviewTextInput;
             comboBranch.PreviewKeyDown += comboBranch_PreviewKeyDown;
-            comboParty.PreviewTextInput += comboParty_PreviewTextInput;
-            comboParty.PreviewKeyDown += comboParty_PreviewKeyDown;
-            comboParty.PreviewKeyUp += comboParty_PreviewKeyUp;
-            // Sales account and cash account combos get the same three preview handlers as
-            // comboParty and in the same order: text input, key down, key up.
-            comboSalesAccount.PreviewTextInput += comboSalesAccount_PreviewTextInput;
-            comboSalesAccount.PreviewKeyDown += comboSalesAccount_PreviewKeyDown;
-            comboSalesAccount.PreviewKeyUp += comboSalesAccount_PreviewKeyUp;
-            comboCashAccount.PreviewTextInput += comboCashAccount_PreviewTextInput;
-            comboCashAccount.PreviewKeyDown += comboCashAccount_PreviewKeyDown;
-            comboCashAccount.PreviewKeyUp += comboCashAccount_PreviewKeyUp;
-            comboBarcodePolicy.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(dpDate_KeyDown));
-            // Uses the KeyDown event directly instead of AddHandler. With no handledEventsToo
-            // flag, this subscribes to the same routed event in the same way as the AddHandler
-            // calls above.
+            // The party, sales account and cash account combos each get their own set of the same
+            // three preview handlers that comboArticle has.
+            AttachPreviewHandlers(comboParty,
+                comboParty_PreviewTextInput, comboParty_PreviewKeyDown, comboParty_PreviewKeyUp);
+            AttachPreviewHandlers(comboSalesAccount,
+                comboSalesAccount_PreviewTextInput, comboSalesAccount_PreviewKeyDown, comboSalesAccount_PreviewKeyUp);
+            AttachPreviewHandlers(comboCashAccount,
+                comboCashAccount_PreviewTextInput, comboCashAccount_PreviewKeyDown, comboCashAccount_PreviewKeyUp);
+            comboBarcodePolicy.KeyDown += dpDate_KeyDown;
             txtRemarks.KeyDown += txtRemarks_KeyDown;
 
             // Body columns are added left to right, so the add order is the display order. Each
@@ -586,5 +575,24 @@
             dgFooter.Columns.Add(dgtcFtrNarration1);
             dgFooter.Columns.Add(dgtcFtrNarration5);
         }
+
+        /// <summary>
+        /// Attaches one control's three preview handlers, in the order text input, key down, key
+        /// up. Preview events tunnel before the control's own processing. PreviewTextInput runs
+        /// before the typed character reaches the text, PreviewKeyDown before KeyDown, and
+        /// PreviewKeyUp when the key is released. All three handlers are required; a control that
+        /// lacks one, such as comboBranch, subscribes directly instead. The control is taken as a
+        /// UIElement, which declares these events, so any of the combo box types can be passed.
+        /// </summary>
+        private static void AttachPreviewHandlers(
+            UIElement control,
+            TextCompositionEventHandler previewTextInput,
+            KeyEventHandler previewKeyDown,
+            KeyEventHandler previewKeyUp)
+        {
+            control.PreviewTextInput += previewTextInput;
+            control.PreviewKeyDown += previewKeyDown;
+            control.PreviewKeyUp += previewKeyUp;
+        }
     }
 }
